While the panel springs toward a child picked through CenterOnChild, the focus jumps back to whichever child is nearest, and onFinished fires for it early. Keep the centered object and child index on the picked child, notifying only on arrival. If the spring is stopped early, centering should end and normal focusing resume.

CenterOnChild sets mCenteredObject to the chosen child straight away, but the panel still has to travel there. GetFocalChild runs every frame, clears the momentum and goes straight on to search for the closest child, with no regard for _isManualCentering. As its comment says, that flag only makes OnDragFinished skip refocusing. So the chosen focus is overwritten on the next frame, and the switch back counts as a new focus and notifies onFinished.

Take a horizontal axis with the center at x 0.5, children at -2, 0 and 2, and a request for the last one. CenterOnChild makes it the centered object, yet the next search measures 2.5, 0.5 and 1.5 and picks index 1, so listeners hear about the middle child first. With the search held back, the centered object stays the child at 2, the index is 2 from the start, and the remaining notification is the one from the spring's completion.

Testing the flag alone is not enough. A drag probably disables the spring without its completion callback, and the flag would then hold the focus forever. I therefore look at the SpringPanel on the dragged object: while it is enabled the search waits, and once it is missing or disabled the flag is cleared and the search proceeds. That also lets IsCentering fall back to false after an interruption. I place the check after the momentum reset so that this still happens on every call. It belongs in GetFocalChild rather than only in Update, so a direct call during the spring respects the choice too.

Holding the search back also stops _currentChildIndex from following the panel, so a listener at completion would read the old index. CenterOnChild has to set it along with mCenteredObject; an object outside the cached children leaves it alone. Tests should pin the focus, index and notification count during a running spring, and normal focusing after the spring is disabled midway. Existing callers initialize with a horizontal axis and read centeredObject; without a manual centering in progress, that path skips the new check.

@@ -3,8 +3,8 @@
  * panel to center a chosen child. Initialize sets the swipe axis and caches the children; Start
  * then centers the child whose MetaMapSectionContainer has section ID 0. GetFocalChild runs every
  * frame and after drags, measuring along the swipe axis and firing onFinished when the nearest
- * child changes. CenterOnChild starts a manual centering that lasts until the spring's completion
- * callback clears it.
+ * child changes. CenterOnChild starts a manual centering that lasts until the spring finishes or is
+ * stopped early; the chosen child keeps the focus during that time.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
     GameObject _objToRight;
 
     /// <summary>
-    /// True from CenterOnChild until its spring finishes; OnDragFinished skips refocusing during
-    /// that time.
+    /// True from CenterOnChild until its spring finishes or is found stopped; neither GetFocalChild
+    /// nor OnDragFinished refocuses while that spring is running.
     /// </summary>
     bool _isManualCentering = false;
     public SwipeAxis _swipeAxis;
@@ -117,6 +117,16 @@
         // Clears the panel's stored momentum on every call, and Update makes that call each frame.
         mDrag.currentMomentum = Vector3.zero;
         
+        if (_isManualCentering)
+        {
+            // The chosen child keeps the focus while the spring moves the panel.
+            SpringPanel spring = mDrag.gameObject.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled) return;
+
+            // No spring is moving the panel any more, so manual centering is over.
+            _isManualCentering = false;
+        }
+
         float min = float.MaxValue;
         Transform closest = null;
         Transform myT = transform;
@@ -193,6 +203,12 @@
         
         mCenteredObject = pObject;
 
+        // GetFocalChild does not update the index while the spring runs, so it is set here.
+        for (int i = 0; i < _currentChildCount; i++)
+        {
+            if (_childObjects[i] == pObject) _currentChildIndex = i;
+        }
+
         // Both the target and the panel center are converted into panel-local space; their
         // difference is how far the panel must move.
         Vector3 to = panelTrans.InverseTransformPoint(pObject.transform.position);
